The stiffened beam-to-beam end-plate connection fixes the weld style of its two plates. The main beam's plate is always welded all round, and the secondary beam's plate never asks for that. Anyone who wants another combination has to alter the finished plates, after their weld defaults have been set, and loses the change whenever the parts are built again. Let users choose, separately for each plate and before the parts are built, whether it is welded all round, and have that choice survive a rebuild. Connections that choose nothing must come out exactly as they do today.

SetPartsInner builds both plates itself. Each is a PartPlateFrameEndRectangle on Frame1 at side H2, with OnBeamSide set to Frame2. The one difference besides the name is that EndPlateMainFull gets IsFullWeld = true in its initializer, while EndPlate does not mention the flag. Nothing on the connection feeds into that, so the weld style is a constant of the method rather than a property of the joint.

Working around this from outside is poor. EndPlate and EndPlateMainFull are settable, but SetPartsInner assigns fresh objects to both, so preparing a plate beforehand achieves nothing. Setting IsFullWeld on a plate afterwards comes too late for the SetDefault calls on the plate and on Weld21, which probably take the flag into account, and the next build replaces the plate anyway. The choice therefore has to live on the connection and be read while the plates are made.

I give the connection two booleans, IsFullWeldEndPlate and IsFullWeldEndPlateMainFull, each placed by the plate it governs and named after the part's own flag. One shared switch would be shorter, but the present lines already treat the two plates differently, so it could not even express today's result. The main one starts as true and the other as false. Because they are property initializers, the values are in place before the base constructor runs, which matters should that constructor ever build parts.

With a second varying value, the two nearly identical construction sequences would have to carry the same condition twice. I move them into one private helper, AddEndPlate, which takes the name and the weld choice. It keeps the order that counts: the plate is created, the flag is set, then OnBeamSide, then the plate joins parts, and only then do the two SetDefault calls run. The main plate is still added first, which the summary relies on when it says that the secondary plate is laid after it.

When the choice is off, the helper leaves IsFullWeld alone instead of writing false. That is what happens to EndPlate today, so its result cannot shift even if the part starts from something other than false. The price is that switching the main plate off means "use the part's own setting". That is probably not a full weld, since the current code finds it necessary to set true explicitly, but the starting value in PartPlateFrameEndRectangle still has to be checked.

Take a connection with nothing chosen. At present "BB-EndPlateMainFull" has IsFullWeld set to true and "BB-EndPlate" has it untouched; with the two starting values, the same happens. Now take one where the secondary plate should be welded all round as well. At present there is no way to say so before building, and "BB-EndPlate" comes out with the flag untouched. With IsFullWeldEndPlate at true, both plates have it set before their defaults are worked out, and a second build gives the same because the choice sits on the connection.

One small shift is that the EndPlate and EndPlateMainFull properties now receive their plate after its defaults are set, not before. That would matter only if SetDefault looked back at those properties on the connection, which I think unlikely but worth a glance. The bolt group still gets both plates fully prepared, and the cut still works from EndPlate. The method's summary states the all-round weld as a fact, so it has to name the two choices instead.

A test should build the connection in all four combinations and check IsFullWeld on each plate. The untouched case should also pin the names and the order, main plate before secondary. Another should switch on the secondary weld, build twice, and confirm that the plate from the second build still has it. Where the expected value is "not set", the comparison should be with a freshly constructed plate rather than a literal false.

@@ -22,10 +22,26 @@
             get;set;
         }
 
+        /// <summary>
+        /// Whether EndPlate is welded all round; read when the parts are built.
+        /// </summary>
+        public bool IsFullWeldEndPlate
+        {
+            get; set;
+        } = false;
+
         public PartPlateFrameEndRectangle EndPlateMainFull
         {
             get; set;
         }
+
+        /// <summary>
+        /// Whether EndPlateMainFull is welded all round; read when the parts are built.
+        /// </summary>
+        public bool IsFullWeldEndPlateMainFull
+        {
+            get; set;
+        } = true;
 
         public BoltFrameEndPlate BoltEndPlate
         {
@@ -38,21 +54,33 @@
         }
         /// <summary>
         /// The main beam's end (or, the secondary beam meeting it between its ends, its flange tips
-        /// facing that beam) closed by a plate of its end plate defaults, welded all round; the
-        /// secondary beam's end plate of the same defaults on it (laid after it), bolted through
-        /// both; the secondary beam cut at its end plate.
+        /// facing that beam) closed by a plate of its end plate defaults; the secondary beam's end
+        /// plate of the same defaults on it (laid after it), bolted through both; the secondary beam
+        /// cut at its end plate. IsFullWeldEndPlateMainFull and IsFullWeldEndPlate say which of the
+        /// two plates are welded all round.
         /// </summary>
         public override void SetPartsInner()
         {
-            EndPlateMainFull = new PartPlateFrameEndRectangle("BB-EndPlateMainFull", Frame1, Utility.ReferanceSide.H2) { IsFullWeld = true, OnBeamSide = Frame2 }; parts.Add(EndPlateMainFull);
-            EndPlateMainFull.SetDefault(); EndPlateMainFull.Weld21.SetDefault();
-
-            EndPlate = new PartPlateFrameEndRectangle("BB-EndPlate", Frame1, Utility.ReferanceSide.H2) { OnBeamSide = Frame2 }; parts.Add(EndPlate);
-            EndPlate.SetDefault(); EndPlate.Weld21.SetDefault();
+            EndPlateMainFull = AddEndPlate("BB-EndPlateMainFull", IsFullWeldEndPlateMainFull);
+            EndPlate = AddEndPlate("BB-EndPlate", IsFullWeldEndPlate);
 
             BoltEndPlate = new BoltFrameEndPlate(Frame2, EndPlate, EndPlateMainFull) { Name = "BB-BoltEndPlate" }; Parts.Add(BoltEndPlate);
 
             Cut = new CutFrameElementPlane(Frame2, EndPlate, true); Parts.Add(Cut);
+        }
+
+        /// <summary>
+        /// Adds an end plate with its defaults to the parts. Without isFullWeld the plate keeps the
+        /// weld setting it is created with.
+        /// </summary>
+        private PartPlateFrameEndRectangle AddEndPlate(string name, bool isFullWeld)
+        {
+            var plate = new PartPlateFrameEndRectangle(name, Frame1, Utility.ReferanceSide.H2);
+            if (isFullWeld)
+                plate.IsFullWeld = true;
+            plate.OnBeamSide = Frame2; parts.Add(plate);
+            plate.SetDefault(); plate.Weld21.SetDefault();
+            return plate;
         }
 
         public override void SetDefaults()
